The opening, door and window groups of the wall reinforcement tree window are each built from the same block: an edge tab, a diagonal tab and a U/O-stirrup tab with the same titles and contents, wrapped in a node with its own icon. Only the settings objects, the node title, the id and the icon file differ. The copies can drift apart when a title, content name or icon path changes in one group and not the others. Build these three groups from one shared definition so they stay identical, with the tree looking and behaving exactly as it does today.

In InitTabs the Opening, Door and Window regions each create three TreeWindowTabs and one TreeViewNodeProvider. The edge tab always uses the "labelEdgeRebar" title with the "WallBarItemInConfigurationTab" content. The diagonal tab always uses "labelDiagonalRebar" with the same content. The stirrup tab always uses "labelUOStirrups" with "WallReinforcementUStirrupItemConfigurationTab". The node gets a localized title, an id string and an icon under the same pack URI folder. What varies is which SideSettings each tab binds to (WallEdgeBars, WallDiagBars and WallUStirrups, picked by the opening, door or window section), plus the node title key and fallback, the id and the icon file name. That is about thirty lines of near-copies in which a typo in one group would go unnoticed.

I want one private static method that takes those varying pieces and returns the finished node. It holds the three tab definitions and the shared pack URI prefix in one place. Each region then becomes a single call that lists the three settings objects and the node's identity, and the names of the local variables (openingNode, doorNode, windowNode) stay, so the TreeNodes.Add calls at the end keep working without change.

The perimeter group looks similar, but I leave it alone on purpose. Its stirrup tab uses a different content name ("WallReinforcementPerimeterUStirrupConfigurationTab") and binds the whole PerimeterUStirrupSettings object. Its Data is assigned only after the hook styles are copied, and it has a fourth tab. Forcing it into the same helper would need extra parameters and an ordering hook, which would make the helper harder to read than the copies it replaces. The L and T connection and the single-tab groups have different shapes as well.

The settings objects come in as plain object parameters. Every tab in the method binds objects of unrelated types to Data (SideSettings of several sections, whole layer settings, PerimeterUStirrupSettings), so Data is probably typed as object in TreeWindowTabs. This still has to be checked when compiling. The helper can be static because it uses no instance state; it only calls Ac.Mui.Localization.GetString and the constructors already in use.

Evaluation order barely changes. The three Data getters on _reinfConfigVM are now read as arguments before the tabs are constructed, not inside each object initializer. These are plain property reads, so nothing observable moves. Inside the helper the tab titles are still localized before the node title, as before. The icon path is built by concatenating the verbatim prefix ending in "Resources\" with the file name. In a verbatim string a trailing backslash before the closing quote is literal, so the result matches the old literals character for character.

As an example, for the door group the current code produces a node titled by "labelDoorReinforcement" (fallback "Door reinforcement"), id "Door", icon pack://application:,,,/JaldaTor.Revit.ReinforcementTools;component\Resources\Icon_door_reinforcement.png. Its tabs are bound to WallEdgeBars.DoorSettings.SideSettings, WallDiagBars.DoorSettings.SideSettings and WallUStirrups.DoorSettings.SideSettings. After the change the call passes "labelDoorReinforcement", "Door reinforcement", "Door", "Icon_door_reinforcement.png" and the same three objects, and yields an identical node. The opening group keeps its unusual OpeningsSettings on WallEdgeBars versus OpeningSettings on the other two sections, because those are passed through exactly as written.

The comment at the start of the Opening region says the edge and diagonal tabs share content and that door, window and perimeter reuse it. Once the tabs move into the helper it no longer describes the code beside it, so I rewrite it to explain that the three groups share tab contents and differ only in their settings. The comments about the stirrup tabs binding to their own SideSettings move into the helper's summary. ItemsMirror and the constructor are untouched, so the test that hooks ItemsMirror.CollectionChanged behaves as before.

A useful test would build the view model and assert the opening, door and window nodes as a unit. It should check that each has three tabs in edge, diagonal, stirrup order, with the expected content names, the expected ImageResourceName values and Data references identical to the matching SideSettings objects. That pins down both the binding and the unchanged node order in TreeNodes.

@@ -136,56 +136,31 @@
 
             #region Opening
 
-            // The edge and diagonal tabs share the "WallBarItemInConfigurationTab" content, and
-            // the door, window and perimeter groups reuse it with their own SideSettings.
-            TreeWindowTabs openingEdge = new TreeWindowTabs(Ac.Mui.Localization.GetString("labelEdgeRebar", "Edge Rebar"), "WallBarItemInConfigurationTab") { Data = _reinfConfigVM.WallEdgeBars.OpeningsSettings.SideSettings };
-            TreeWindowTabs openingDiagonal = new TreeWindowTabs(Ac.Mui.Localization.GetString("labelDiagonalRebar", "Diagonal Rebar"), "WallBarItemInConfigurationTab") { Data = _reinfConfigVM.WallDiagBars.OpeningSettings.SideSettings };
-            // U/O-stirrup tabs for openings, doors and windows each bind to the SideSettings of
-            // their own WallUStirrups section.
-            TreeWindowTabs openingStirrups = new TreeWindowTabs(Ac.Mui.Localization.GetString("labelUOStirrups", "U/O-Stirrups"), "WallReinforcementUStirrupItemConfigurationTab")
-            {
-                Data = _reinfConfigVM.WallUStirrups.OpeningSettings.SideSettings
-            };
-
-            TreeViewNodeProvider openingNode = new TreeViewNodeProvider(Ac.Mui.Localization.GetString("labelOpeningReinforcement", "Opening reinforcement"),
-                new ObservableCollectionEx<ITreeViewTabProvider> { openingEdge, openingDiagonal, openingStirrups }, "Opening")
-            {
-                ImageResourceName = @"pack://application:,,,/JaldaTor.Revit.ReinforcementTools;component\Resources\Icon_opening_bars.png"
-            };
+            // The opening, door and window groups share the same three tab contents and differ
+            // only in the SideSettings each tab edits; the perimeter group reuses the edge and
+            // diagonal contents below with its own settings.
+            TreeViewNodeProvider openingNode = CreateOpeningTypeNode("labelOpeningReinforcement", "Opening reinforcement", "Opening", "Icon_opening_bars.png",
+                _reinfConfigVM.WallEdgeBars.OpeningsSettings.SideSettings,
+                _reinfConfigVM.WallDiagBars.OpeningSettings.SideSettings,
+                _reinfConfigVM.WallUStirrups.OpeningSettings.SideSettings);
 
             #endregion
 
             #region Door
 
-            TreeWindowTabs doorEdge = new TreeWindowTabs(Ac.Mui.Localization.GetString("labelEdgeRebar", "Edge Rebar"), "WallBarItemInConfigurationTab") { Data = _reinfConfigVM.WallEdgeBars.DoorSettings.SideSettings };
-            TreeWindowTabs doorDiagonal = new TreeWindowTabs(Ac.Mui.Localization.GetString("labelDiagonalRebar", "Diagonal Rebar"), "WallBarItemInConfigurationTab") { Data = _reinfConfigVM.WallDiagBars.DoorSettings.SideSettings };
-            TreeWindowTabs doorStirrups = new TreeWindowTabs(Ac.Mui.Localization.GetString("labelUOStirrups", "U/O-Stirrups"), "WallReinforcementUStirrupItemConfigurationTab")
-            {
-                Data = _reinfConfigVM.WallUStirrups.DoorSettings.SideSettings
-            };
-
-            TreeViewNodeProvider doorNode = new TreeViewNodeProvider(Ac.Mui.Localization.GetString("labelDoorReinforcement", "Door reinforcement"),
-                new ObservableCollectionEx<ITreeViewTabProvider> { doorEdge, doorDiagonal, doorStirrups }, "Door")
-            {
-                ImageResourceName = @"pack://application:,,,/JaldaTor.Revit.ReinforcementTools;component\Resources\Icon_door_reinforcement.png"
-            };
+            TreeViewNodeProvider doorNode = CreateOpeningTypeNode("labelDoorReinforcement", "Door reinforcement", "Door", "Icon_door_reinforcement.png",
+                _reinfConfigVM.WallEdgeBars.DoorSettings.SideSettings,
+                _reinfConfigVM.WallDiagBars.DoorSettings.SideSettings,
+                _reinfConfigVM.WallUStirrups.DoorSettings.SideSettings);
 
             #endregion
 
             #region Window
 
-            TreeWindowTabs windowEdge = new TreeWindowTabs(Ac.Mui.Localization.GetString("labelEdgeRebar", "Edge Rebar"), "WallBarItemInConfigurationTab") { Data = _reinfConfigVM.WallEdgeBars.WindowSettings.SideSettings };
-            TreeWindowTabs windowDiagonal = new TreeWindowTabs(Ac.Mui.Localization.GetString("labelDiagonalRebar", "Diagonal Rebar"), "WallBarItemInConfigurationTab") { Data = _reinfConfigVM.WallDiagBars.WindowSettings.SideSettings };
-            TreeWindowTabs windowStirrups = new TreeWindowTabs(Ac.Mui.Localization.GetString("labelUOStirrups", "U/O-Stirrups"), "WallReinforcementUStirrupItemConfigurationTab")
-            {
-                Data = _reinfConfigVM.WallUStirrups.WindowSettings.SideSettings
-            };
-
-            TreeViewNodeProvider windowNode = new TreeViewNodeProvider(Ac.Mui.Localization.GetString("labelWindowReinforcement", "Window reinforcement"),
-                new ObservableCollectionEx<ITreeViewTabProvider> { windowEdge, windowDiagonal, windowStirrups }, "Window")
-            {
-                ImageResourceName = @"pack://application:,,,/JaldaTor.Revit.ReinforcementTools;component\Resources\Icon_window_reinforcement.png"
-            };
+            TreeViewNodeProvider windowNode = CreateOpeningTypeNode("labelWindowReinforcement", "Window reinforcement", "Window", "Icon_window_reinforcement.png",
+                _reinfConfigVM.WallEdgeBars.WindowSettings.SideSettings,
+                _reinfConfigVM.WallDiagBars.WindowSettings.SideSettings,
+                _reinfConfigVM.WallUStirrups.WindowSettings.SideSettings);
 
             #endregion
 
@@ -303,6 +278,25 @@
         }
 
         /// <summary>
+        /// Builds a node with the edge, diagonal and U/O-stirrup tabs shared by the opening, door
+        /// and window groups. Each tab binds to the SideSettings passed for its own section; only
+        /// those settings, the node title, the id and the icon file differ between the groups.
+        /// </summary>
+        private static TreeViewNodeProvider CreateOpeningTypeNode(string titleKey, string titleFallback, string nodeId, string iconFileName,
+            object edgeSettings, object diagonalSettings, object stirrupSettings)
+        {
+            TreeWindowTabs edgeTab = new TreeWindowTabs(Ac.Mui.Localization.GetString("labelEdgeRebar", "Edge Rebar"), "WallBarItemInConfigurationTab") { Data = edgeSettings };
+            TreeWindowTabs diagonalTab = new TreeWindowTabs(Ac.Mui.Localization.GetString("labelDiagonalRebar", "Diagonal Rebar"), "WallBarItemInConfigurationTab") { Data = diagonalSettings };
+            TreeWindowTabs stirrupsTab = new TreeWindowTabs(Ac.Mui.Localization.GetString("labelUOStirrups", "U/O-Stirrups"), "WallReinforcementUStirrupItemConfigurationTab") { Data = stirrupSettings };
+
+            return new TreeViewNodeProvider(Ac.Mui.Localization.GetString(titleKey, titleFallback),
+                new ObservableCollectionEx<ITreeViewTabProvider> { edgeTab, diagonalTab, stirrupsTab }, nodeId)
+            {
+                ImageResourceName = @"pack://application:,,,/JaldaTor.Revit.ReinforcementTools;component\Resources\" + iconFileName
+            };
+        }
+
+        /// <summary>
         /// Handler object meant to be attached to another collection's CollectionChanged event,
         /// keeping _configuration.Items in step with that collection.
         /// </summary>
